The two routes that return a note's boletos as PDF disagree on what happens when there is nothing to return. The company route says no boleto was found for the note, but fails obscurely when the company code matches no company. The branch route handles an unknown company, yet goes straight on to building the PDF when the note has no boletos, so the caller gets an unrelated failure. Both routes should answer either situation with the existing "Não foi encontrado nenhum boleto para a Nota" message, including the note number, so clients can recognise it. Successful requests should behave as today.

The two GET routes do the same job from different starting points. One takes a company code, the other takes a branch code and reads the company out of it with `Substring(2, 2)`. Both then ask `ObterBoletoDeCobrancaDaNota` for the boletos and hand the list to `ObterGenericFileResponse`. Two things can turn out to be missing along the way, the company or the boletos, and each route checks for only one of them.

In the company route the gap is the company. `empresa` comes back from `servicoDeEmpresaLocal.ObterPor(empresaId)` and is used in the boleto filter without any check; the comment above that line says so. The branch route compares the same kind of result with null, so a null answer for an unknown code is something this code already expects. The company route then most likely ends in a null reference error, which tells the caller nothing about the note.

In the branch route the gap is the boletos. The comment there admits that no empty-result check comes before the PDF is built. Take branch code `0107`, type 13 and note 4521. `Substring(2, 2)` gives "07", so company 7 is looked up. If that company exists but the note has no boletos, the empty list goes straight into `ObterGenericFileResponse`, and the caller probably gets a complaint about PDF generation. With the check in place the same request answers "Não foi encontrado nenhum boleto para a Nota 4521", which is what the company route already says for an empty list.

The opposite example is the company route with a code such as 99 that matches no company, again for note 4521. Today execution carries on with a null `empresa`. Afterwards it stops right after the lookup and gives the same sentence, ending in 4521. I reuse this sentence for a missing company because the branch route already does, and a second wording would only give clients another text to recognise.

The existing checks have an awkward shape: each throws an exception inside a small try purely to catch it and pass it to `ObterResponseDeErro`. The outer catch of the same handler makes the identical call with `Context`, `e` and `Request.Url`, so a plain throw reaches the same reply. I still want the exception actually thrown rather than merely constructed and passed along, because the error formatter may read details such as the stack trace, which only exist once it has been thrown.

With four places needing the same text, I put the message in one small static method, `ObterErroDeNotaSemBoletos`, which returns the exception for the route to throw. Moving the checks into `ObterBoletoDeCobrancaDaNota` is tempting, since both routes call it. But it only receives the request object, where the note number has already been assigned to a property, probably as an integer. A route value such as `007` could then come back as 7. Taking the raw route value keeps the text of the existing messages as it is.

The route parameters are dynamic, and that matters in two spots. Passing `parameters.numeroDaNota` unchanged would make the helper call itself dynamic, and so its result too, which is a poor operand for a throw. Casting the argument to `object` keeps the call statically bound and the result typed as `Exception`. Concatenating that object with the message uses its string form, so the number still appears as it came in the URL.

The second spot is easier to miss. In the branch route, `Convert.ToInt32` receives a dynamic argument, so `empresaId`, `empresa` and finally `boletos` are all dynamic when declared with `var`. `Any()` is an extension method, and extension methods are not found through dynamic dispatch, so copying the company route's check as it stands would fail at runtime even for notes that do have boletos. Declaring `boletos` as `List<BoletoDeCobranca>` fixes that. The company route has no such problem because it casts the code to `int` up front.

The order of the checks is deliberate. The company is tested before the boleto lookup, because the filter needs it, and the emptiness test follows immediately after the lookup, before any PDF work starts. A branch code too short for `Substring` still throws before either check and still lands in the outer catch. I leave that alone, since a malformed code is a different mistake from a note without boletos. A note with one or more boletos passes both checks and reaches the same `ObterGenericFileResponse` call with the same arguments.

Tests should cover both routes with an unknown company and with a known company whose note has no boletos, and expect the same message with the note number in all four cases. A fifth should send a branch request for a note that does have a boleto and expect a PDF, because that is the case that breaks if `boletos` goes back to being dynamic. A note number with leading zeros is worth one assertion as well, so that the echoed text stays as the caller wrote it.

@@ -211,9 +211,11 @@
 
 
                     var empresaId = (int)parameters.codigoDaEmpresa;
-                    // The company is looked up but not checked for null before it is used in the
-                    // boleto filter.
                     var empresa = servicoDeEmpresaLocal.ObterPor(empresaId);
+                    // A missing company is reported with the same "no boleto found" message used
+                    // for a note without boletos.
+                    if (empresa == null)
+                        throw ObterErroDeNotaSemBoletos((object)parameters.numeroDaNota);
 
                     var boletos = ObterBoletoDeCobrancaDaNota(todosOsEnumeradores, new GerarBoletoRequest()
                     {
@@ -221,21 +223,10 @@
                         NumeroDaNota = parameters.numeroDaNota,
 
                     }, empresa, servicoDeBoletoDeCobranca);
-                    // When no boleto is found, the error is built as a thrown exception. That lets
-                    // ObterResponseDeErro format it the same way as any other failure, with the
-                    // note number in the message.
+                    // When no boleto is found, the outer catch lets ObterResponseDeErro format the
+                    // error the same way as any other failure, with the note number in the message.
                     if (boletos.Any() == false)
-                    {
-                        var msgErro = "Não foi encontrado nenhum boleto para a Nota " + parameters.numeroDaNota;
-                        try
-                        {
-                            throw new Exception("Não foi encontrado nenhum boleto para a Nota " + parameters.numeroDaNota);
-                        }
-                        catch(Exception e)
-                        {
-                            return ApiExtensions.ObterResponseDeErro(Context,e, Request.Url);
-                        }
-                    }
+                        throw ObterErroDeNotaSemBoletos((object)parameters.numeroDaNota);
 
                     // All boletos of the note are rendered together into one PDF response.
                     return ObterGenericFileResponse(servicoDeBoletoDeCobranca, boletos, servicoDeArquivoCobranca, servicoDeEmpresaLocal);
@@ -309,25 +300,19 @@
                     // A missing company is reported with the same "no boleto found" message used
                     // for a note without boletos.
                     if (empresa == null)
-                    {
-                        var msgErro = "Não foi encontrado nenhum boleto para a Nota " + parameters.numeroDaNota;
-                        try
-                        {
-                            throw new Exception("Não foi encontrado nenhum boleto para a Nota " + parameters.numeroDaNota);
-                        }
-                        catch (Exception e)
-                        {
-                            return ApiExtensions.ObterResponseDeErro(Context, e, Request.Url);
-                        }
-                    }
-                    // This route has no empty-result check before building the PDF, unlike the
-                    // company-based note route.
-                    var boletos = ObterBoletoDeCobrancaDaNota(todosOsEnumeradores, new GerarBoletoRequest()
+                        throw ObterErroDeNotaSemBoletos((object)parameters.numeroDaNota);
+
+                    // empresa is dynamic here, because the branch code is. The explicit list type
+                    // is what makes the Any() extension method usable below.
+                    List<BoletoDeCobranca> boletos = ObterBoletoDeCobrancaDaNota(todosOsEnumeradores, new GerarBoletoRequest()
                     {
                         TipoDeDocumento = parameters.tipoDeDocumento,
                         NumeroDaNota = parameters.numeroDaNota
 
                     }, empresa, servicoDeBoletoDeCobranca);
+                    // Same empty-result reply as the company-based note route.
+                    if (boletos.Any() == false)
+                        throw ObterErroDeNotaSemBoletos((object)parameters.numeroDaNota);
 
                     return ObterGenericFileResponse(servicoDeBoletoDeCobranca, boletos, servicoDeArquivoCobranca, servicoDeEmpresaLocal);
 
@@ -546,6 +531,15 @@
             };
 
             return servicoDeBoletoDeCobranca.ObterPor(f);
+        }
+
+        /// <summary>
+        /// Builds the error both note PDF routes throw when the company or the note's boletos are
+        /// not found. The note number is shown as it came in the route.
+        /// </summary>
+        private static Exception ObterErroDeNotaSemBoletos(object numeroDaNota)
+        {
+            return new Exception("Não foi encontrado nenhum boleto para a Nota " + numeroDaNota);
         }
 
         /// <summary>
